The browser process has no way to be configured when it starts. Main takes no arguments, the keepalive timeout is fixed at 600 tenths of a second, and logging starts on. The Pepper Flash path can only come from elsewhere. That makes slow or fast machines, debugging and trying Flash awkward.

The process should accept a few command-line options: a timeout, a Flash plugin path, turning logging off, and a help text. Bad or unknown options should be reported on standard error and skipped. Running with no arguments must behave exactly as today.

Today Main is declared without parameters, so whatever the studio or a person puts on the command line is thrown away. Every setting this process has is a static field with a fixed starting value. _watchTimeout starts at 600 tenths of a second. LOGGING_ENABLED starts true. PepperFlashPath starts null. Only commands arriving on standard input change them later: CommandProcessor resets _watch, sets LOGGING_ENABLED to false, and reads PepperFlashPath when a browser asks for flash. Nothing in this file ever assigns PepperFlashPath, and it is probably not set anywhere, so that flash branch can only fire if something else fills it in.

The watchdog timer shows why a fixed timeout is limiting. It checks once a second, after a one-second delay, whether _watch.ElapsedMilliseconds exceeds _watchTimeout * 100L. With 600, the process lives 60000 ms past the last keepalive. The same field also bounds how long CommandProcessor keeps looping while a browser IsLoading, since it counts i up to _watchTimeout. Whoever wants a shorter leash, or a longer page-load wait on a slow machine, has to rebuild the program.

I want a small set of options read once, at the very start of Main, before Console.SetOut redirects standard output and before the watchdog and the reader thread start. That order matters. The timer's first check already sees the chosen timeout. Logging is off before the first command could log anything. And the Flash path is in place before the studio's start command creates the first browser.

The options I settle on stay close to the fields that already exist:
- --timeout=N sets _watchTimeout in the same tenths-of-a-second unit.
- --flash-path=P sets PepperFlashPath.
- --no-log sets LOGGING_ENABLED to false.
- --help prints a short usage text and exits.

I deliberately do not add an option for PersistentJS. CommandProcessor builds that string with its own suffix, and duplicating that format here would invite drift.

For syntax I take only the --name=value form, not --name value. Accepting a separate value would mean "--timeout --no-log" silently swallows the second option as the timeout's value, and the error message would be confusing. Splitting at the first '=' is simple. It also lets a path contain further '=' characters, because everything after the first one is the value.

The bigger choice is what to do with a bad option. I could exit with an error, but this process is started by the studio, and a studio that passes an option this build does not know would then get no browser at all. That is a worse failure than ignoring a tuning knob. So every bad or unknown argument is reported on standard error as ignoring, plus the argument in quotes and a reason, and parsing continues.

Standard error is the right channel. The class summary already says anything else written to the console goes there, and standard output is the command stream that must carry only commands. For the same reason the --help text goes to standard error too, and then Environment.Exit(0) ends the process before the reader thread or the timer exist.

The timeout validation needs care. I parse with NumberStyles.None and the invariant culture, so signs, spaces and grouping are rejected, and I require the value to be greater than zero. A value of 0 would make the watchdog's first check see ElapsedMilliseconds > 0 after one second and end the process at once. A negative value would do the same. Values too large for an int fail TryParse and are reported.

Large accepted values are safe. The multiplication is done in long because of the 100L, and CommandProcessor's int counter simply runs longer. --timeout with no '=' gives a null value, and "--timeout=" gives an empty string; both are reported and the default stays.

For the Flash path I reject an empty value and a file that does not exist. Otherwise CEF would get a ppapi-flash-path that cannot load and fail later, far from the cause. An accepted path goes through Path.GetFullPath, so a relative path is resolved now, against the directory the process started in, rather than whenever the browser settings are built. --no-log rejects a value, so "--no-log=false" is reported instead of quietly doing the opposite of what it seems to say.

Two examples. Start the process with --timeout=300:
- Today the argument is discarded, and the watchdog ends the process once more than 60000 ms pass without a keepalive.
- With the option, _watchTimeout is 300, the limit becomes 30000 ms, and the page-load wait also stops after 300 rounds instead of 600.

Start it with --timeout=-5 --no-log:
- Today both are ignored.
- With the option, standard error gets a line like ignoring "--timeout=-5" followed by the reason. The timeout stays 600, and LOGGING_ENABLED is false from the first command on.

With no arguments, the loop over args does nothing, every field keeps its initial value, and behaviour is exactly as before.

A few comments have to follow:
- The file header gains a sentence saying options are applied first.
- The class summary lists the options.
- The _watch summary mentions that --timeout sets the limit.
- The watchdog's comment currently says "600 gives 60000 ms". That is still true of the default but reads as a constant, so it becomes "the default 600" with a --timeout=300 example.

The usage text lives in a static string array next to the other fields. It states "default 600" literally rather than formatting _watchTimeout. Formatting the field would print a wrong default when --timeout comes before --help on the same line.

Nothing callers use changes shape. LOGGING_ENABLED, _watchTimeout, _watch and PepperFlashPath keep their names, types and initial values, and CommandProcessor can still assign them. The command protocol on standard input and output is untouched. The data directory creation still happens right after standard output is redirected, which now follows applying the options.

A test should pin down:
- With no arguments, _watchTimeout is 600 and LOGGING_ENABLED is true.
- --timeout=300 yields 300.
- --timeout=0, --timeout=-1, --timeout=abc, --timeout= and a bare --timeout each leave 600 and write exactly one ignoring line to standard error.
- --no-log turns logging off, and --no-log=x leaves it on.
- --flash-path with a missing file leaves PepperFlashPath null, and with an existing relative file it is stored as an absolute path.
- An unknown option such as --verbose is reported but the options after it still apply.
- --help writes the usage to standard error, nothing to standard output, and exits with code 0.

@@ -4,6 +4,8 @@
  * runs every command through CommandLoop, so the tasks a command starts finish on that thread
  * before the next command begins. Replies go to the real standard output under a lock. A timer
  * ends the process once _watch runs past its limit, and a browser's id is its index in browsers.
+ * Command-line options are applied first, before standard output is redirected, so the timeout,
+ * logging and Flash path are set before the timer starts or the first command is read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The browser process: reads the studio's commands from standard input, one a line, and writes
     /// its own to standard output; anything else written to the console goes to standard error.
+    /// Options on the command line, each written --name or --name=value, are --timeout=N,
+    /// --flash-path=P, --no-log and --help; see Usage.
     /// </summary>
     class Program
     {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Time since the last keepalive; without one for _watchTimeout tenths of a second the
-        /// program ends. Page loads are waited for as long.
+        /// program ends. Page loads are waited for as long. --timeout=N on the command line sets
+        /// _watchTimeout to N before the watchdog starts.
         /// </summary>
         public static Stopwatch _watch = Stopwatch.StartNew();
         public static int _watchTimeout = 600;
@@ -51,8 +56,25 @@
         private static TextWriter output = Console.Out;
         private static Timer watchdog;
 
-        static void Main()
-        {
+        /// <summary>
+        /// Printed to standard error by --help; standard output carries only commands.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "usage: ElveDex [options]",
+            "  --timeout=N      end after N tenths of a second without a keepalive, and wait as",
+            "                   long for page loads (default 600)",
+            "  --flash-path=P   load the Pepper Flash plugin from the existing file P",
+            "  --no-log         turn logging off from the start",
+            "  --help           print this text to standard error and exit",
+            "Commands are read from standard input and written to standard output, one a line.",
+        };
+
+        static void Main(string[] args)
+        {
+            // Applied before anything else starts, so the timer's first check already uses the
+            // chosen timeout and --help can exit before the reader thread exists.
+            ApplyArguments(args);
             // Other code's console writes now go to standard error and cannot break the command
             // stream.
             Console.SetOut(Console.Error);
@@ -61,8 +83,8 @@
             CommandProcessor.OnEvaluateJs += (browser, script) => browser.EvaluateScriptAsync(script).Result;
             watchdog = new Timer(_ =>
             {
-                // _watchTimeout counts tenths of a second: 600 gives 60000 ms, checked once a
-                // second after a one-second delay.
+                // _watchTimeout counts tenths of a second: the default 600 gives 60000 ms and
+                // --timeout=300 gives 30000 ms, checked once a second after a one-second delay.
                 if (_watch.ElapsedMilliseconds > _watchTimeout * 100L)
                     CleanUp();
             }, null, 1000, 1000);
@@ -92,6 +114,67 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Applies the command-line options, each written as --name or --name=value. A bad or
+        /// unknown option is reported on standard error and skipped rather than ending the process,
+        /// so a studio that passes an option this build does not know still gets a browser.
+        /// </summary>
+        private static void ApplyArguments(string[] args)
+        {
+            foreach (var argument in args)
+            {
+                string name = argument;
+                string value = null;
+                // Only the first '=' separates, so a path may hold further '=' characters.
+                int equals = argument.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = argument.Substring(0, equals);
+                    value = argument.Substring(equals + 1);
+                }
+                switch (name)
+                {
+                    case "--timeout":
+                        int timeout;
+                        // The same tenths of a second as _watchTimeout; zero or less would end the
+                        // process on the watchdog's first check.
+                        if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                            _watchTimeout = timeout;
+                        else
+                            ReportBadArgument(argument, "expected a positive whole number of tenths of a second");
+                        break;
+                    case "--flash-path":
+                        if (string.IsNullOrEmpty(value))
+                            ReportBadArgument(argument, "expected the path of the plugin file");
+                        else if (!File.Exists(value))
+                            ReportBadArgument(argument, "no such file");
+                        else
+                            // Resolved now, against the directory the process started in.
+                            PepperFlashPath = Path.GetFullPath(value);
+                        break;
+                    case "--no-log":
+                        if (value != null)
+                            ReportBadArgument(argument, "takes no value");
+                        else
+                            LOGGING_ENABLED = false;
+                        break;
+                    case "--help":
+                        foreach (var line in Usage)
+                            Console.Error.WriteLine(line);
+                        Environment.Exit(0);
+                        break;
+                    default:
+                        ReportBadArgument(argument, "unknown option");
+                        break;
+                }
+            }
+        }
+
+        private static void ReportBadArgument(string argument, string reason)
+        {
+            Console.Error.WriteLine("ignoring \"" + argument + "\": " + reason);
+        }
+
         private static ChromiumWebBrowser BrowserNamedBy(Command command)
         {
             int id;
